Exported Excel sheets are hard to read as they open. Every column keeps the default width, so dates appear as a row of hash marks and longer names are cut off or spill over. Date cells never show a time, although the time is stored in them. The column headings scroll away in long lists.

Columns should open wide enough for their headings and values, up to a sensible maximum. Date columns that contain times should show them, while pure date columns look as they do now. Headings should stay in view while scrolling. This should hold for .xls and .xlsx, with stored values unchanged.

The export creates a sheet, writes the headings and the typed cells, and returns the workbook without setting any column width. A new sheet therefore opens with every column at the default, which is about 8 characters. The date format in use is yyyy-mm-dd, which needs 10. Excel does not clip a date that is too wide for its cell; it fills the cell with hash marks, so an ordinary date column is unreadable until somebody drags it wider.

The second problem sits in the DateTime case. The full value goes into the cell, but the one shared date style shows only the day, and the comment there says so. The program exports attendance and card records, where the hour is probably the point of the row. A reader has to click into a cell to find it.

The third problem is smaller but belongs to the same complaint. The heading row is styled and then left to scroll away with the data. In a record list of a few thousand rows, the reader soon loses track of which column is which.

For widths, the library can size columns itself through AutoSizeColumn. I decide against it, because it measures text with real fonts, which is slow on large tables and depends on the fonts installed on the machine. A character count is good enough here, since column widths are expressed in characters anyway, in units of 1/256.

The place to count is the switch that already decides how each value is written. Each branch knows what the cell will show: a date takes the length of its format, a number the length of its text, and everything else its own string. Measuring in a separate pass would mean repeating the list of numeric type codes, and the two lists could drift apart. So I keep a running maximum per column, indexed by Ordinal just as the cells are, and start it from the heading text.

Numbers need a cap of their own. A General cell shows roughly 11 characters at most, and it rounds or switches to scientific notation beyond that. One third stored as a double has a text of 15 digits or more, and a column that wide would gain nothing. I take the smaller of the text length and 11. A Boolean needs no measurement, because TRUE and FALSE fit the default width.

Text needs a little care, because the headings and titles in this program are often Chinese, and a Chinese character takes about two Latin widths. I count every character from U+2E80 upward as two and the rest as one. This overstates a few cases, such as emoji, which are stored as surrogate pairs and come out as four. An error in that direction only leaves some spare room.

There also has to be an upper bound. One long remark should not push the other columns off the screen, and Excel refuses widths above 255 characters. I stop at 60 characters plus 2 of padding. Counting also ends once 60 is reached, so a very long text costs no more to measure than a moderate one. A column is only set when the result is more than 8, so narrow columns keep the default and nothing becomes narrower than it is today.

The date format has to be settled before the first cell is written. If I chose it per value, a record stamped exactly at midnight would show a bare date among neighbours that show times, which looks like missing data. I therefore look through the column first and use the date and time format for all of it if any value has a time part. A column where every value is at midnight keeps yyyy-mm-dd. Only columns whose type can hold a DateTime are scanned, which includes untyped object columns, and the scan stops at the first time it finds.

Take a DateTime column headed Day with the single value 2020-01-02. Today it gets the default 8 characters and shows hash marks. With the new lines the heading counts 3, the date counts 10, and the column is set to 12 characters, which is 3072 units. The format is the same as before, and the date can be read.

Now take a column headed 打卡时间 with 2020-01-02 08:30:15 and 2020-01-03 00:00:00. At present both cells carry the date-only format, and the 08:30:15 is hidden. Afterwards the heading counts 8, both cells count 19, and the width becomes 21 characters, or 5376 units. The second cell shows 2020-01-03 00:00:00, in line with the first.

For the headings I freeze the pane at rowIndex straight after the heading row is written. At that point it equals the number of rows above the data: 1 without a title and 2 with one. A title therefore stays in view together with the headings. No columns are frozen.

The stored values do not change: the DateTime, the double and the string passed to SetCellValue are the same as now. Both date formats are ordinary date formats, so code that asks whether such a cell holds a date should still get yes. The workbook gains one extra shared style rather than one per cell, so the limit on cell styles is no concern. Two side effects are worth knowing: wider columns may spread a printout over more pages, and the extra look through date columns takes some time, though very little next to creating the cells.

Tests should export to both formats and reopen the result. They should pin a width of 3072 for the date-only example and 5376 for the one with a time, an unchanged default for a short column, and 62 characters for a column holding a very long text. They should also check that a midnight value shares the format of its column, that a null cell stays blank without disturbing the width, and that the frozen row count is 1 or 2 depending on the title. A table with headings but no rows is worth a case too, since its widths come from the headings alone.

@@ -2,7 +2,8 @@
  * Moves data between DataTables and Excel through NPOI. An export picks the .xls format only when
  * the file name ends in "xls" and the table fits the .xls row and column limits; otherwise it
  * writes .xlsx. Both formats go through the same Fill, which writes an optional merged title row,
- * a bold header row, and typed data cells. An import opens either format, takes the first row of
+ * a bold header row that stays in view while scrolling, and typed data cells, and then widens the
+ * columns to fit their content. An import opens either format, takes the first row of
  * the first sheet as column names, and reads every later non-empty row as strings through
  * GetCellText.
  */
@@ -30,6 +31,28 @@
         /// tables must go to .xlsx.
         /// </summary>
         private const int XlsMaxRows = 65536;
+        /// <summary>
+        /// 日期列的显示格式：整列都没有时间部分时用 DateFormat，否则用 DateTimeFormat
+        /// </summary>
+        private const string DateFormat = "yyyy-mm-dd";
+        private const string DateTimeFormat = "yyyy-mm-dd hh:mm:ss";
+        /// <summary>
+        /// 工作表的默认列宽（字符数），不超过此宽度的列保持默认
+        /// </summary>
+        private const int DefaultColumnChars = 8;
+        /// <summary>
+        /// 按内容加宽时的上限（字符数），避免一个长文本把其他列挤出屏幕
+        /// </summary>
+        private const int MaxColumnChars = 60;
+        /// <summary>
+        /// 内容之外留出的空白（字符数）
+        /// </summary>
+        private const int ColumnPadding = 2;
+        /// <summary>
+        /// A General number cell shows about 11 characters at most and rounds or switches to
+        /// scientific notation beyond that, so a wider column would not show more.
+        /// </summary>
+        private const int GeneralNumberChars = 11;
 
         /// <summary>
         /// 导出 DataTable 到 Excel 文件。文件名以 xls 结尾且未超出 .xls 的行列上限时写 .xls，
@@ -164,10 +187,23 @@
         private static IWorkbook Fill(IWorkbook workbook, DataTable dtSource, string strHeaderText)
         {
             ISheet sheet = workbook.CreateSheet();
+            // Two date styles are shared by all date cells instead of one per cell, because a
+            // workbook can hold only a limited number of cell styles.
+            IDataFormat dataFormat = workbook.CreateDataFormat();
             ICellStyle dateStyle = workbook.CreateCellStyle();
-            // One date style is shared by every date cell instead of one per cell, because a
-            // workbook can hold only a limited number of cell styles.
-            dateStyle.DataFormat = workbook.CreateDataFormat().GetFormat("yyyy-mm-dd");
+            dateStyle.DataFormat = dataFormat.GetFormat(DateFormat);
+            ICellStyle dateTimeStyle = workbook.CreateCellStyle();
+            dateTimeStyle.DataFormat = dataFormat.GetFormat(DateTimeFormat);
+
+            // Both arrays are indexed by column ordinal. columnChars starts with the header text
+            // and grows while the data cells are written.
+            int[] columnChars = new int[dtSource.Columns.Count];
+            bool[] showTime = new bool[dtSource.Columns.Count];
+            foreach (DataColumn column in dtSource.Columns)
+            {
+                columnChars[column.Ordinal] = GetDisplayChars(column.ColumnName);
+                showTime[column.Ordinal] = HasTimePart(dtSource, column);
+            }
 
             int rowIndex = 0;
             if (!string.IsNullOrEmpty(strHeaderText))
@@ -206,6 +242,9 @@
                 cell.SetCellValue(column.ColumnName);
                 cell.CellStyle = headStyle;
             }
+            // rowIndex is now the number of rows above the data, so the header, and the title when
+            // there is one, stay in view while the data scrolls.
+            sheet.CreateFreezePane(0, rowIndex);
 
             foreach (DataRow row in dtSource.Rows)
             {
@@ -223,13 +262,17 @@
                     // The branch is chosen by runtime type. Numeric type codes become numeric
                     // cells, and any other type code, such as Char, String, Guid or UInt64, falls
                     // through to the default case and is written as text.
+                    // chars is the width the cell needs. It stays 0 for a Boolean, because TRUE and
+                    // FALSE fit the default width.
+                    int chars = 0;
                     switch (Type.GetTypeCode(value.GetType()))
                     {
                         case TypeCode.DateTime:
                             cell.SetCellValue((DateTime)value);
-                            // The style shows only the date part. The time part is still stored in
-                            // the cell value.
-                            cell.CellStyle = dateStyle;
+                            // The format is chosen for the whole column, so a value at midnight
+                            // looks like its neighbours. The stored value is the same either way.
+                            cell.CellStyle = showTime[column.Ordinal] ? dateTimeStyle : dateStyle;
+                            chars = showTime[column.Ordinal] ? DateTimeFormat.Length : DateFormat.Length;
                             break;
                         case TypeCode.Boolean:
                             cell.SetCellValue((bool)value);
@@ -246,15 +289,66 @@
                         case TypeCode.Decimal:
                             // Every listed numeric type is stored as a double, so decimal 12.50
                             // appears as 12.5.
-                            cell.SetCellValue(Convert.ToDouble(value));
+                            double number = Convert.ToDouble(value);
+                            cell.SetCellValue(number);
+                            chars = Math.Min(number.ToString().Length, GeneralNumberChars);
                             break;
                         default:
-                            cell.SetCellValue(value.ToString());
+                            string text = value.ToString();
+                            cell.SetCellValue(text);
+                            chars = GetDisplayChars(text);
                             break;
                     }
+                    columnChars[column.Ordinal] = Math.Max(columnChars[column.Ordinal], chars);
+                }
+            }
+            for (int i = 0; i < columnChars.Length; i++)
+            {
+                int width = Math.Min(columnChars[i], MaxColumnChars) + ColumnPadding;
+                // Columns are only ever widened, never made narrower than the default.
+                if (width > DefaultColumnChars)
+                {
+                    // The sheet takes column widths in units of 1/256 of a character.
+                    sheet.SetColumnWidth(i, width * 256);
                 }
             }
             return workbook;
+        }
+
+        /// <summary>
+        /// 该列是否有带时间部分的日期值
+        /// </summary>
+        private static bool HasTimePart(DataTable dtSource, DataColumn column)
+        {
+            // Columns that cannot hold a DateTime are not scanned. An object column can hold one.
+            if (!column.DataType.IsAssignableFrom(typeof(DateTime)))
+            {
+                return false;
+            }
+            foreach (DataRow row in dtSource.Rows)
+            {
+                object value = row[column];
+                if (value is DateTime && ((DateTime)value).TimeOfDay != TimeSpan.Zero)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 文本显示所需的字符数：中文等全角字符按 2 计，其余按 1 计
+        /// </summary>
+        private static int GetDisplayChars(string text)
+        {
+            int chars = 0;
+            // Counting stops at the maximum column width, because more makes no difference.
+            for (int i = 0; i < text.Length && chars < MaxColumnChars; i++)
+            {
+                // The CJK and full-width characters start at U+2E80.
+                chars += text[i] >= '\u2E80' ? 2 : 1;
+            }
+            return chars;
         }
 
         /// <summary>
